The `sub` and `byte` string functions crash scripts on ordinary out-of-range input. Some examples:

- `sub("hello", 10)` throws.
- `sub("hello", -10)` throws.
- `sub("hello", 3, 1)` throws, because the end lies before the start.
- `byte("")` throws, while `byte("", 1)` already returns null.

A script author should not have to check lengths before every call. Positions that fall outside the string should be clamped to its bounds, and an empty range should give an empty string. `byte` on an empty string should return null like its indexed form.

Results for in-range calls must stay exactly as they are today.

Today `Substring` takes the long values of `startIndex` and `endIndex`. It converts a negative value into a position counted from the end by adding `s.Length`. It then hands the results, cast to int, straight to `string.Substring`. Nothing checks that the converted positions lie within the string, so .NET's own argument checks decide the outcome. Whenever a position is out of range, that outcome is an ArgumentOutOfRangeException that escapes into the script.

Several ordinary calls end that way:

- A start past the end, as in `sub("hello", 10)`, gives `Substring(10)` on a five-character string.
- A negative start larger than the length, as in `sub("hello", -10)`, becomes -5 and reaches `Substring(-5)`.
- An end before the start, as in `sub("hello", 3, 1)`, computes a length of -2.
- A very large long cast to int can wrap around and produce a nonsense index.

None of these is a programming error in the host. They are plain script inputs, and a string library should answer them rather than abort.

The first `Byte` overload has the same weakness in a smaller form. Its comment states it outright: an empty string has no index 0, so `str.Value[0]` throws. The indexed overload next to it already answers an out-of-range index with null. That makes `byte(s)` and `byte(s, 1)` disagree exactly when `s` is empty. The fix is to return null from the no-index overload when `str.Value.Length` is 0. Its doc comment then has to describe that instead of the throw.

For `Substring`, I want every position resolved the same way before use. A negative value counts from the end as it does now. The result is then clamped to the range 0 to `s.Length`. Clamping is the behaviour the negative-index convention already suggests, since scripts are meant to speak in positions relative to the string rather than raw offsets.

Resolving both positions through one small private static helper keeps start and end in step and removes the duplicated negative-offset code. It also returns an int that is known to be in range, so the unchecked `(int)` casts disappear. The helper is private and carries no `ScriptFunction` attribute. `UserDataTypeHandler.LoadType<StringLibrary>()` probably registers only attributed public methods, so it should not surface to scripts, though that is worth confirming.

For the end-before-start case, I considered returning null, as `byte` does for a bad index. However, `sub` is declared to return a string, and an empty range naturally means an empty string. So when the resolved end is smaller than the start, I pull the end up to the start. `Substring(start, 0)` then yields the empty string without any special return path. The case where end equals start already yields an empty string and needs nothing extra.

For the open-ended branch, the clamped start can equal `s.Length`. `Substring(s.Length)` is legal and returns an empty string, so `sub("hello", 10)` gives "". I also switch that branch, and the bounded one, to use the local `s` rather than re-reading `str.Value`, purely for consistency with the surrounding lines.

In-range behaviour must not move:

- `sub("hello", 1, 3)` still resolves start 1 and end 3, length 2, and returns "el".
- `sub("hello", 1, -1)` still turns the end into 4 and returns "ell".
- `sub("hello", -3)` still starts at 2 and gives "llo".

The new behaviour for the failing cases:

- `sub("hello", 10)` returns "" instead of throwing.
- `sub("hello", -10)` clamps -5 to 0 and returns "hello".
- `sub("hello", 3, 1)` raises the end to 3 and returns "".
- `sub("hello", 2, 99)` clamps the end to 5 and returns "llo".
- `byte("")` returns null instead of throwing.

The comments inside `Substring` have to follow. The negative-position remark stays, with a note that positions are clamped. The exclusive-end remark gains a sentence saying an end at or before the start gives an empty string.

A test should pin down every example above. That means both the preserved in-range results and the formerly throwing calls, plus `byte("")` and `byte("x")` to show the first-character path is unaffected. One more useful case is a start of exactly `s.Length`, which must give an empty string rather than an exception.

I am leaving the `sub` attribute's description alone, even though it reads like the `upper` one. It is a separate concern from crashing on positions, and the registered name "sub" does not change.

@@ -11,12 +11,15 @@
 	internal class StringLibrary
 	{
 		/// <summary>
-		/// Returns the first character's code as a number; an empty string has no index 0, so the
-		/// indexer throws.
+		/// Returns the first character's code as a number; an empty string has no first character,
+		/// so it returns null, the same as the indexed overload does for an index out of range.
 		/// </summary>
 		[ScriptFunction("byte", "Get the byte value of the first character of a string")]
 		public ScriptNumber Byte(ScriptString str)
 		{
+			if (str.Value.Length == 0)
+				return null;
+
 			return new ScriptNumberLong(str.Value[0]);
 		}
 
@@ -57,28 +60,41 @@
 		{
 			string s = str.Value;
 
-			long start = startIndex.Value;
-			// Negative positions count from the end: for "hello", -3 becomes 2.
-			if (start < 0)
-				start = s.Length + start;
+			// Negative positions count from the end: for "hello", -3 becomes 2. Positions outside
+			// the string are clamped to its bounds, so -10 becomes 0 and 10 becomes 5.
+			int start = ResolvePosition(startIndex.Value, s.Length);
 
 			if (endIndex == null)
 			{
 				// If no endindex is given go all the way to the end!
-				return new ScriptString(str.Value.Substring((int)start));
+				return new ScriptString(s.Substring(start));
 			}
 			else
 			{
-				long end = endIndex.Value;
-				if (end < 0)
-					end = s.Length + end;
+				int end = ResolvePosition(endIndex.Value, s.Length);
 
 				// The end is exclusive: sub("hello", 1, 3) gives length 2, "el"; an end of -1
-				// becomes 4, giving "ell".
-				long length = end - start;
+				// becomes 4, giving "ell". An end at or before the start gives an empty string.
+				if (end < start)
+					end = start;
 
-				return new ScriptString(str.Value.Substring((int)start, (int)length));
+				return new ScriptString(s.Substring(start, end - start));
 			}
+		}
+
+		/// <summary>
+		/// Resolves a position against a string of the given length: negative positions count from
+		/// the end, and the result is clamped to the range 0 to length so it is always a valid index.
+		/// </summary>
+		private static int ResolvePosition(long position, int length)
+		{
+			if (position < 0)
+				position = length + position;
+			if (position < 0)
+				return 0;
+			if (position > length)
+				return length;
+			return (int)position;
 		}
 
 		[ScriptFunction("upper", "Make all the lower case characters upper case.")]
